CommandBox looks like a command control, but it only flips a status between NotStarted and Complete. A host has to watch that status to learn that the user submitted something, and pressing Return again on a completed box goes unnoticed.

Please let a view bind a `Command` on the box. Completing by button or Return should run it with the current text. If the command refuses the text, the status should stay put and the button be disabled, though a completed box must remain clearable. Clearing shouldn't run the command. Command failures on Return must surface. Boxes without a command should behave as today.

CommandBox pairs a text field with a button and a status, and the status is its only output. In the button path, the `NotStarted` case sets `CommandStatus` to `Complete` and stops there. On the keyboard side, `OnKeyUp` calls `DoExecute` when `CommandOnEnter` is set and the key is Return, and the class comment says this completes the status too. In neither place does anything reach the host except through that one dependency property.

A status is a poor stand-in for an event. A dependency property notifies its listeners when its value changes, and assigning `Complete` over `Complete` is not a change. A host that starts its work when the status turns `Complete` therefore hears the first submission and misses a second one on the same text. That is an ordinary thing to want, for instance to repeat a search after the map data has changed.

Take the text "Main Street" with the status already `Complete`, and press Return. Under the present lines the condition in `OnKeyUp` holds, `DoExecute` runs, the status ends as it began, and the host learns nothing. With a bound command, the same key press asks the command whether it accepts "Main Street", leaves the status at `Complete`, and then executes the command with that string. Each press counts as one submission, whatever the status was before.

I want the WPF idiom here, so the box gets a `Command` dependency property of type `ICommand`. A plain CLR event would also report repeated submissions, but a view model cannot bind to one directly, and an event has no way to say that the current text is unacceptable. `ICommand` brings `CanExecute` along, and that answers the second half of the need.

The parameter is always the current `Text`. A separate parameter property would be more general, but for a text box the text is the payload. Passing it directly also avoids a trap: a `Text` binding on a WPF text box updates its source on lost focus by default, so a view model that reads its own property when Return is pressed could see the old value. The string handed to the command is what the box holds at that moment.

Refusal has to be settled before the status moves. Suppose the command only accepts three characters or more and the user has typed "12". Today a click in `NotStarted` gives `Complete`, because nothing can object. With the new check, `CanRunCommand` returns false, the `NotStarted` case breaks out early, and the status stays `NotStarted`. The Return path leaves before `DoExecute` for the same reason. A box showing `Complete` for something that never ran would be misleading.

Once the command agrees, I set the status first and run the command second. If the command edits the text, `OnTextChanged` puts the status back to `NotStarted`, and that should stand. Likewise, if a handler wants to show `InProgress` while longer work goes on, its assignment must not be overwritten by a late `Complete`. Running the command first and completing afterwards would break both cases.

The button should reflect refusal, but simply mirroring `CanExecute` is wrong for this control. The same button clears the text once the status is `Complete`, so a command that becomes unavailable after a submission would lock the user out of clearing. The rule is therefore that the button is enabled when the status is `Complete` or when the command accepts the text. Clearing stays a local act and does not run the command; a host that cares about it still sees the status return to `NotStarted`.

That answer depends on four things: the command, its own availability, the text and the status. Each needs a refresh. The command property gets a change callback, the box listens to `CanExecuteChanged`, `OnTextChanged` refreshes after resetting the status, and the `CommandStatus` metadata gains a callback. The last one matters because a host can set the status directly. `OnApplyTemplate` refreshes as well, since the command may be bound before the button exists.

For `CanExecuteChanged` I prefer `CanExecuteChangedEventManager` to a plain subscription. Commands often belong to view models that outlive the ribbon controls bound to them, and a strong handler would keep every such box alive. The manager holds the listener weakly and lives in `System.Windows.Input`, the namespace that already supplies `Key` and `KeyEventArgs` here. When the command is replaced, the handler is taken off the old one so that it can no longer drive the button.

Routed commands need a little care. Called through the bare `ICommand` interface, a `RoutedCommand` aims at whatever element has keyboard focus, and after a click that may not be this box. So both the check and the execution hand a `RoutedCommand` the box itself as target, and command bindings higher up the tree are found from a predictable starting point. Other commands are called with just the text.

The catch block in `OnKeyUp` is the awkward part. It swallows everything thrown while Return is handled, and if the command ran inside it, a failing command would be silent on Return and loud on a click. I keep the block around `DoExecute`, so errors from the status change remain ignored as they are now, and call `RunCommand` after it. `CanRunCommand` also sits outside the block, so a fault in the check surfaces too.

Boxes without a command must not notice any of this. With `Command` null, `CanRunCommand` is true and `RunCommand` does nothing, so both paths come down to the status assignment they perform today. `UpdateCommandButton` returns before it touches `IsEnabled`, which leaves any value coming from the template in force. Only when a bound command is taken away is the local value cleared, so the button falls back to the template instead of staying disabled.

Tests should pin a few points with a fake command that records its parameters. Return pressed twice on "Main Street" records that string twice. A command refusing "12" leaves the status at `NotStarted` on both paths and the button disabled. A completed box keeps its button enabled even when the command refuses, and clearing records nothing. An exception from the command escapes on Return as it does on a click. Finally, Return on an empty box offers the command an empty string, since `OnKeyUp` has no text check of its own, and the command can refuse it through `CanExecute`.

@@ -3,6 +3,8 @@
  * between NotStarted and Complete. Clicking the button completes the status when there is text, or
  * clears the text and resets the status if it was already Complete. Pressing Return completes it
  * when CommandOnEnter is set, and any text change resets the status to NotStarted.
+ * When Command is set, completing also runs it with the current text; a command that refuses the
+ * text leaves the status as it is and disables the button. Clearing never runs the command.
  * CommandButtonVisible and CommandButtonIconSource are only stored; nothing in this class reads
  * them.
  */
@@ -22,7 +24,7 @@
             "CommandStatus",
             typeof(CommandStatusEnum),
             typeof(CommandBox),
-            new FrameworkPropertyMetadata(CommandStatusEnum.NotStarted));
+            new FrameworkPropertyMetadata(CommandStatusEnum.NotStarted, OnCommandStatusChanged));
 
         public static readonly DependencyProperty CommandButtonVisibleProperty = DependencyProperty.Register(
             "CommandButtonVisible",
@@ -40,6 +42,15 @@
             "CommandButtonIconSource", typeof(System.Windows.Media.ImageSource),
             typeof(CommandBox), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Optional command that runs on completion and receives the current text as its parameter.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+            "Command",
+            typeof(ICommand),
+            typeof(CommandBox),
+            new FrameworkPropertyMetadata(null, OnCommandChanged));
+
         public CommandBox()
         {
             KeyUp += OnKeyUp;
@@ -73,6 +84,12 @@
         {
             get => (System.Windows.Media.ImageSource)GetValue(CommandButtonIconSourceProperty);
             set => SetValue(CommandButtonIconSourceProperty, value);
+        }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
         }
 
         public override void OnApplyTemplate()
@@ -83,6 +100,7 @@
             CommandButton = GetTemplateChild("CommandTextBox") as Button;
             if (CommandButton != null)
                 CommandButton.Click += (i, j) => Execute();
+            UpdateCommandButton();
         }
 
         private void Execute()
@@ -93,7 +111,11 @@
             switch (CommandStatus)
             {
                 case CommandStatusEnum.NotStarted:
+                    if (!CanRunCommand())
+                        break;
+                    // The status is set first, so a status set by the command itself is kept.
                     CommandStatus = CommandStatusEnum.Complete;
+                    RunCommand();
                     break;
                 case CommandStatusEnum.Complete:
                     // Clearing Text raises TextChanged, which already sets NotStarted; the next
@@ -112,16 +134,19 @@
 
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Any exception thrown while handling Return is swallowed here.
+            if (!CommandOnEnter || e.Key != Key.Return || !CanRunCommand())
+                return;
+            // Any exception thrown while completing the status is swallowed here. The command runs
+            // outside the block, so its failures surface just as they do on a click.
             try
             {
-                if (CommandOnEnter && e.Key == Key.Return)
-                    DoExecute();
+                DoExecute();
             }
             catch (Exception)
             {
                 // ignored
             }
+            RunCommand();
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -129,6 +154,56 @@
             // Every change of Text, typed or set in code, resets the status, so a completed
             // command becomes NotStarted as soon as the text is edited.
             CommandStatus = CommandStatusEnum.NotStarted;
+            // The text is the command's parameter, so its answer may differ now.
+            UpdateCommandButton();
+        }
+
+        private static void OnCommandStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommandBox)d).UpdateCommandButton();
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (CommandBox)d;
+            // The event manager holds the box weakly, so a long-lived command does not keep it alive.
+            if (e.OldValue is ICommand oldCommand)
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, box.OnCanExecuteChanged);
+            if (e.NewValue is ICommand newCommand)
+                CanExecuteChangedEventManager.AddHandler(newCommand, box.OnCanExecuteChanged);
+            else
+                // Without a command the template decides again whether the button is enabled.
+                box.CommandButton?.ClearValue(IsEnabledProperty);
+            box.UpdateCommandButton();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandButton();
+        }
+
+        private void UpdateCommandButton()
+        {
+            if (CommandButton == null || Command == null)
+                return;
+            // A completed box keeps its button enabled, because the next click clears the text.
+            CommandButton.IsEnabled = CommandStatus == CommandStatusEnum.Complete || CanRunCommand();
+        }
+
+        private bool CanRunCommand()
+        {
+            // A routed command starts from this box instead of the element that has the focus.
+            if (Command is RoutedCommand routedCommand)
+                return routedCommand.CanExecute(Text, this);
+            return Command == null || Command.CanExecute(Text);
+        }
+
+        private void RunCommand()
+        {
+            if (Command is RoutedCommand routedCommand)
+                routedCommand.Execute(Text, this);
+            else
+                Command?.Execute(Text);
         }
 
         public enum CommandStatusEnum
